In the ResourceCenter and PowerCenter stages the enemy army arrives as one batch near the centre shortly after entry, and no more follow. Once that batch is beaten, nothing pushes the player to go for the refineries or power plants.

Let a stage be set up to send further army waves from its edge at a chosen interval. They should stop early once every refinery or plant is gone, and the stage should count as still in rounds while waves are due. Stages that do not ask for this must play exactly as today.

The two building stages are front-loaded. RandomCreateArmy runs one loop, puts each unit at a random x and z between -0.8 and 0.8 around ParentOfAll, and is done. Nothing in that method brings more units later. WildEnemy is different: the comment in EnterAdventureStage says it spawns a field wave at 4 s and also starts a boss and wave coroutine. So the class already has the idea of later waves, but the stages with something to defend do not use it.

The buildings also have no influence on the fight. A plant or refinery gets a playerName, a count from 1 to 4 and scaled health, and also goes into CreatedUnits, the list used to keep later spots apart. Tying the waves to the buildings gives the player a reason to attack them: take them down and the reinforcements end. That rule is what makes this more than a copy of the wild waves.

I want two public settings on the stage, a number of rounds and an interval in seconds. The rounds default to 0, and with 0 the coroutine never starts. Stages are also assembled from code that sets the type, cost, time limit, prefabs and three infos. Such a stage never mentions the new settings, so it keeps the default and behaves as before. The interval defaults to 30 seconds and only matters when rounds are asked for.

I considered scheduling the waves with repeated Invoke calls to RandomCreateArmy. That is short, but it drops units into the middle of the stage, possibly on top of the player, and a plain Invoke cannot end early when the last building falls. A coroutine can check the buildings while it waits. The header also says StopCreate cancels both Invoke and coroutines, so a coroutine needs no extra cleanup.

Knowing whether a building stands needs its own list. CreatedUnits mixes buildings, turrets and armies, so a search there would keep the waves coming because of a lone turret. I could rely on buildings being added first and remember how many there were, but that breaks silently if the spawn order ever changes. A separate StageBuildings list, filled in both building methods and reset on entry next to CreatedUnits, states the intent directly.

A building counts as standing when its reference is not null and currentHp is above zero. Unity reports a destroyed object as equal to null, which covers removal from the scene. The health test covers a building that has died but whose object still exists for a moment, perhaps for an effect. Both are cheap for a list of this size, even when asked every frame.

The waiting matters as much as the spawning. If the coroutine slept for the full interval, a player who destroyed the last plant one second into a 30 second wait would have inRounds stay true for another 29 seconds. The manager probably uses inRounds to hold back the end of the stage, so that would feel like a stall. I count the interval down frame by frame and leave the wait as soon as no building stands. Time.deltaTime follows the game's time scale just as WaitForSeconds does, so a pause through the time scale also holds the countdown.

The first countdown begins after a fixed 4 seconds. Buildings appear at 2 s and the opening army at 4 s, so by then the building list is filled. Checking earlier would find an empty list and end the waves before they began. inRounds goes up at the same moment and comes down when the last wave has spawned or the buildings are gone. How the manager reacts to inRounds in a building stage still has to be checked in play, since until now only the wild stage has had rounds.

For positions I reuse what the wild waves do: a point exactly 2 from the centre, drawn again only when it lies within 0.25 of an obstacle. That loop sits inline in the wild coroutine, so I move it into RandomEdgeSpot and call it from both places. It draws x and then z from the same ranges, sets dis to 2 and still writes the shared pos field, so the wild waves get the same kind of spot from the same sequence of random draws.

The units should match the opening army in everything but place. RandomCreateArmy sets the parent, the playerName, a count of 1 to 3 at base 0 or 5 to 7 elsewhere, health multiplied by that count, and the entry in CreatedUnits. I move that into SpawnArmyUnit, which takes a prefab index and a spot. The opening army still draws its index between 1 and Length - 1 after x and z and before the unit count, so its order of draws does not shift.

One difference is deliberate. The opening army may pick any index from 1 up, and in these stages index 7 is the missile turret. A turret arriving on the rim at distance 2 as a reinforcement would make no sense, so the new waves draw again when they hit 7. With eight prefabs that leaves 1 to 6. With fewer, 7 never comes up, so the redraw ends either way. I leave the opening army's choice alone, since changing it would alter stages that do not use the option.

Take a PowerCenter stage with 2 rounds, an interval of 30, and an enemy range of 3 to 5. Today it gets one army at 4 s and nothing after. With the option it gets the same army, then 3 to 5 units from the edge at about 34 s and again at about 64 s, after which inRounds is false. If the last plant falls at 40 s, the first wave has come, the second never does, and inRounds drops right away. At base 0, a unit with a base maxHp of 100 and a count of 2 has 200 health in either kind of wave.

Some edges follow from these rules. A stage whose building range allows zero buildings sends no reinforcements, because there is nothing to call them; the comment on the setting says so. An interval of 0 or less skips the countdown and sends all waves at once after the first 4 seconds, which is odd but harmless. If the stage's time limit is shorter than the schedule, the remaining waves are presumably cut off by StopCreate.

A test should pin down four things: with 0 rounds a building stage never raises inRounds through this path and spawns only its opening army; with 2 rounds exactly two waves appear at distance 2, none of them prefab 7; removing all buildings in the middle of a wait ends the waves and clears inRounds within a frame or so, even with turrets alive; and WildEnemy or DragonIsland ignore the setting even when it is above 0. Entering a second stage should also start from an empty building list, so plants from the earlier one cannot keep waves going.

@@ -1,7 +1,8 @@
 /*
  * Runs one adventure stage. The player pays EntryCost, their current units are cleared, and
  * enemies or buildings are spawned around ParentOfAll according to adType. Spawning is staggered
- * through Invoke and coroutines, and StopCreate cancels both. ad_info holds the count ranges of
+ * through Invoke and coroutines, and StopCreate cancels both. ResourceCenter and PowerCenter can
+ * also send army reinforcements while a building stands. ad_info holds the count ranges of
  * the chosen difficulty, and the spawn methods read it. Placement loops draw random positions
  * again until CheckCollision or CheckObstacleCollision clears them against the Obstacles and
  * CreatedUnits lists, which EnterAdventureStage resets. Wild enemy picks are weighted by
@@ -35,6 +36,19 @@
     public float TimeLimit;
 
     /// <summary>
+    /// Extra army waves in ResourceCenter and PowerCenter, sent from the edge after the first
+    /// army. 0 sends none, and the other stage types ignore it. Waves come only while a refinery
+    /// or power plant of this stage stands, so a stage without buildings gets none.
+    /// </summary>
+    public int ReinforcementRounds = 0;
+
+    /// <summary>
+    /// Seconds before each reinforcement wave. The first countdown starts at 4 s, when the first
+    /// army is placed.
+    /// </summary>
+    public float ReinforcementInterval = 30f;
+
+    /// <summary>
     /// Passed to CheckCost before anything is saved or cleared.
     /// </summary>
     public Cost EntryCost;
@@ -57,6 +71,12 @@
     /// 0.14 from each of them.
     /// </summary>
     private List<UnitStatus> CreatedUnits;
+
+    /// <summary>
+    /// Only the refineries or power plants of this stage, without turrets. Reinforcements stop
+    /// once none of them stands.
+    /// </summary>
+    private List<UnitStatus> StageBuildings;
 
     /// <summary>
     /// Filled by RandomCreateObstacle. Both checks keep spawns away from these.
@@ -117,6 +137,14 @@
         AdventureModeManager.instance.TimeLimit = TimeLimit;
         Obstacles = new List<NavMeshObstacle>();
         CreatedUnits = new List<UnitStatus>();
+        StageBuildings = new List<UnitStatus>();
+
+        // Only the building stages have reinforcements, and 0 rounds starts nothing.
+        if (ReinforcementRounds > 0 && (adType == AdventureType.PowerCenter || adType == AdventureType.ResourceCenter))
+        {
+            StartCoroutine(SendReinforcements());
+        }
+
         // Each Invoke string must match a method name exactly, or that spawn is dropped without an
         // error. WildEnemy spawns a field wave at 4 s and starts the boss and wave coroutine.
         if (adType == AdventureType.WildEnemy)
@@ -275,15 +303,7 @@
 
             for (int ii = 0; ii < WildCount; ii++)
             {
-                do
-                {
-                    x = UnityEngine.Random.Range(-0.8f, 0.8f);
-                    z = UnityEngine.Random.Range(-0.8f, 0.8f);
-                    dis = 2f;
-                    // Wave spots lie on a ring exactly 2 from the centre. A spot is drawn again
-                    // only when it is within 0.25 of an obstacle.
-                    pos = ParentOfAll.position + (new Vector3(x, 0, z)).normalized * dis;
-                } while (!CheckObstacleCollision(pos));
+                pos = RandomEdgeSpot();
 
 
                 // This local r is separate from the field r.
@@ -351,6 +371,7 @@
             // and current health is filled to match.
             t_status.count = UnityEngine.Random.Range(1, 5);
             CreatedUnits.Add(t_status);
+            StageBuildings.Add(t_status);
 
             t_status.maxHp *= t_status.count;
             t_status.currentHp = t_status.maxHp;
@@ -382,6 +403,7 @@
             t_status.playerName = "BBB";
             t_status.count = UnityEngine.Random.Range(1, 5);
             CreatedUnits.Add(t_status);
+            StageBuildings.Add(t_status);
 
             t_status.maxHp *= t_status.count;
             t_status.currentHp = t_status.maxHp;
@@ -434,28 +456,106 @@
             x = UnityEngine.Random.Range(-0.8f, 0.8f);
             z = UnityEngine.Random.Range(-0.8f, 0.8f);
             // Prefab 0, the building in these modes, is excluded: the pick is 1 to Length - 1.
-            GameObject npc = Instantiate(NPCPrefabs[UnityEngine.Random.Range(1, NPCPrefabs.Length)], ParentOfAll.position + new Vector3(x, 0, z), Quaternion.identity);
-            npc.transform.SetParent(NPC_List.instance.transform);
-
-            UnitStatus t_status = npc.GetComponent<UnitStatus>();
-            t_status.playerName = "BBB";
-
-
-            // The count is 1 to 3 at base 0 and 5 to 7 elsewhere.
-            if (BaseAreaManager.instance.BaseIndex == 0)
-            {
-                t_status.count = UnityEngine.Random.Range(1, 4);
-            }
-            else
-            {
-                t_status.count = UnityEngine.Random.Range(5, 8);
-            }
-
-            t_status.maxHp *= t_status.count;
-            t_status.currentHp = t_status.maxHp;
-
-            CreatedUnits.Add(t_status);
-        }
+            SpawnArmyUnit(UnityEngine.Random.Range(1, NPCPrefabs.Length), ParentOfAll.position + new Vector3(x, 0, z));
+        }
+    }
+
+    /// <summary>
+    /// Places one army unit. The first army and the reinforcements both use it.
+    /// </summary>
+    void SpawnArmyUnit(int prefabIndex, Vector3 spot)
+    {
+        GameObject npc = Instantiate(NPCPrefabs[prefabIndex], spot, Quaternion.identity);
+        npc.transform.SetParent(NPC_List.instance.transform);
+
+        UnitStatus t_status = npc.GetComponent<UnitStatus>();
+        t_status.playerName = "BBB";
+
+        // The count is 1 to 3 at base 0 and 5 to 7 elsewhere.
+        if (BaseAreaManager.instance.BaseIndex == 0)
+        {
+            t_status.count = UnityEngine.Random.Range(1, 4);
+        }
+        else
+        {
+            t_status.count = UnityEngine.Random.Range(5, 8);
+        }
+
+        t_status.maxHp *= t_status.count;
+        t_status.currentHp = t_status.maxHp;
+
+        CreatedUnits.Add(t_status);
+    }
+
+    IEnumerator SendReinforcements()
+    {
+        // Buildings come at 2 s and the first army at 4 s, so StageBuildings is filled by now.
+        yield return new WaitForSeconds(4f);
+        AdventureModeManager.instance.inRounds = true;
+
+        for (int round = 0; round < ReinforcementRounds; round++)
+        {
+            // Counted down per frame, so the rounds end as soon as the last building falls.
+            float wait = ReinforcementInterval;
+            while (wait > 0 && HasStandingBuilding())
+            {
+                yield return null;
+                wait -= Time.deltaTime;
+            }
+
+            if (!HasStandingBuilding())
+            {
+                break;
+            }
+
+            int waveCount = UnityEngine.Random.Range(ad_info.minCount_Enemy, ad_info.maxCount_Enemy + 1);
+            for (int ii = 0; ii < waveCount; ii++)
+            {
+                // Prefab 0 is the building and prefab 7 the turret. Neither can arrive from the
+                // edge.
+                int prefabIndex;
+                do
+                {
+                    prefabIndex = UnityEngine.Random.Range(1, NPCPrefabs.Length);
+                } while (prefabIndex == 7);
+
+                SpawnArmyUnit(prefabIndex, RandomEdgeSpot());
+            }
+        }
+        // As in the wild stage, this does not wait for the last wave to die.
+        AdventureModeManager.instance.inRounds = false;
+    }
+
+    /// <summary>
+    /// True while at least one refinery or power plant of this stage exists and has health left.
+    /// </summary>
+    bool HasStandingBuilding()
+    {
+        for (int ii = 0; ii < StageBuildings.Count; ii++)
+        {
+            // Unity compares a destroyed object as equal to null.
+            if (StageBuildings[ii] != null && StageBuildings[ii].currentHp > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Wave spots lie on a ring exactly 2 from the centre. A spot is drawn again only when it is
+    /// within 0.25 of an obstacle.
+    /// </summary>
+    Vector3 RandomEdgeSpot()
+    {
+        do
+        {
+            x = UnityEngine.Random.Range(-0.8f, 0.8f);
+            z = UnityEngine.Random.Range(-0.8f, 0.8f);
+            dis = 2f;
+            pos = ParentOfAll.position + (new Vector3(x, 0, z)).normalized * dis;
+        } while (!CheckObstacleCollision(pos));
+        return pos;
     }
 
     /// <summary>
